The request form repeats the same two chores over and over. Four places each spell out the user-lookup service name and build the `<Condition><No>…</No></Condition>` text by hand. The load handler finds each card control by repeating the full panel path and the card's name prefix, about twenty times. Because of this, a change to the lookup or to how card controls are named must be copied by hand into every spot, and one may be missed. Each of these chores should be written once. The form must behave exactly as it does today, including which lookup escapes its number.

The form asks the user-management service whether an employee number exists in four places. BeforeSave does it twice, once for empno in create mode and once for empno2 in link mode. The LostFocus handler of the empno box does it, and the AfterSave delegate does it before it sends function rights. Each of these places writes out the literal service name "用户管理.根据内码或编号取用户信息" and joins "<Condition><No>", the number and "</No></Condition>" into the condition. The four copies match character for character except for how the number is prepared. So the service name and the wrapping are four separate copies of one fact.

The load handler has the same problem on a larger scale. Every text box and checkbox on the card is found through PubClass.FindControl, with this.panRelGradeDict1.panDictCard as the container and this.panRelGradeDict1.panDictCard.CardControlNamePrefix plus a field name as the key. Only the field name and the cast change from line to line. The long shared part hides the one part that matters, which is the field name. It also lets small variations slip in: the CREATE_SAPDATA and isinitpass lines drop the "this." on the container but keep it on the prefix.

I plan two small private helpers. The first sends the lookup for a given number and returns the XmlNode the service gives back. The second is generic. It takes a field name and returns the card control found under the card's prefix plus that name, cast to the requested control type. The four lookups and the sixteen prefixed FindControl calls then become one short call each. Each call shows only what differs: the number, or the field name and the control type.

The key point is that the lookup helper must not change what goes on the wire. Today only the AfterSave lookup passes its number through Sylelin.XmlUtil.FormatXmlText. The two BeforeSave lookups and the LostFocus lookup put the raw value in the condition. It would be tempting to escape inside the helper so every caller gets it. That would change the text the service receives for three of the four callers. The existing comment in AfterSave deliberately points out that this lookup is the exception. So the helper takes the number as the caller prepared it and only wraps it. AfterSave keeps calling FormatXmlText itself and passes the result in. That keeps the comment above it true.

For example, take an empno of "1001". BeforeSave in create mode, LostFocus and AfterSave all send "<Condition><No>1001</No></Condition>" today, and they still send that with the helper. Now take an empno of "A&B". Today LostFocus sends the ampersand unescaped, while AfterSave sends whatever FormatXmlText makes of it, probably an escaped entity. After the refactor both still send exactly those same two strings. The difference between the callers is kept on purpose and is not smoothed over.

For the control helper, I do not rely on the exact return type of PubClass.FindControl. It is probably Control, but it could be object. A generic method constrained to Control, casting the result to T, compiles in either case. It also keeps the same cast the lines make today. If a control with the given name is missing or has the wrong type, the behaviour stays the same: a null result stays null, and a wrong type still throws an InvalidCastException from the explicit cast, as the existing (TextBox) and (CheckBox) casts do.

I leave the three help-button lookups alone. They use the fixed "Help" prefix rather than CardControlNamePrefix, and the comment above the text-box block says so. Folding them into the same helper would need a second parameter or another helper for only three lines. That does not pay for itself, and leaving them as they are keeps that comment accurate. They stay in their current spots among the card lookups, so the order in which fields are assigned does not change.

I also considered merging the two BeforeSave branches into one check that picks empno or empno2 by mode. That is a bigger change to control flow. The link-mode branch has an extra condition, the comparison with empno, and the current layout with the example comment explains it clearly. So I keep both branches. I only replace the hand-built lookup in each. BeforeSave still refuses the save and shows the same message in the same cases. In link mode it still reads empno only when the lookup found something, because the && stays as it is.

The LostFocus handler needs the same care about order. It stores the number in the static empNo before the query runs. The comment "Stored before the query runs" depends on that. The new call keeps the assignment on the line before the lookup and passes empNo, just as the old line concatenated empNo. The handler still checks ChildNodes.Count and sets ckBox_CreateABMUser.Checked on the returned node, so the mode switch and the CheckedChanged cascade behave the same.

AfterSave still returns early in create mode. It still takes users.FirstChild["OID"] from the same kind of node and calls SaveFunctionAuthorization only when the count is above zero. The only change there is where the service name and the condition wrapping are written. Nothing else in the file calls the service with this name, so the helper gathers every use of the lookup.

Nothing outside the form changes. The test opens the form through Ui.OpenFunction with the function name "员工新增申请" and casts it to FrmAmAddEmployee. The constructor, the class name and its base are untouched, and the new helpers are private. The fields keep their names and types, and they are still assigned in Load and only there, so the null-until-Load note in the header stays accurate. The control name strings passed to the helper are exactly the suffixes used today, including the hyphenated "dept-No", "dept2-No", "userrole2-No", "userrole2-Name", "userrole-No" and "dept2-Name", and the mixed-case "SAPNo", "SAPNo2" and "CREATE_SAPDATA".

A test should check that each card field still resolves to the same control after Load. For example, txtBox_EmpNo should be the text box named by the prefix plus "empno", and ckBox_CreateABMUser should be the checkbox for "CREATE_SAPDATA". If the service can be stubbed, the test should also record the condition text sent for a number containing "&". LostFocus and the BeforeSave checks should send the raw value. AfterSave should send the FormatXmlText version. Toggling the create checkbox after Load should still flip the read-only state of both field groups. That shows the handlers are wired to the controls the helper returned.

@@ -89,8 +89,7 @@
                 string empNoValue = panRelGradeDict1.GetValueByName("empno");
                 // The service answers with an XML node whose children are the matching users. In
                 // create mode any child means the number is taken, so the save is refused.
-                XmlNode  users = PubClass.sendInfo("用户管理.根据内码或编号取用户信息",
-                                                   "<Condition><No>" + empNoValue + "</No></Condition>");
+                XmlNode  users = QueryUsersByNo(empNoValue);
                 if (users.ChildNodes.Count > 0)
                 {
                     MessageBox.Show("已经存在编号为" + empNoValue + "的员工", "提示信息");
@@ -102,8 +101,7 @@
             if (!ckBox_CreateABMUser.Checked)
             {
                  string empNo2Value = panRelGradeDict1.GetValueByName("empno2");
-                 XmlNode users = PubClass.sendInfo("用户管理.根据内码或编号取用户信息",
-                                                   "<Condition><No>" + empNo2Value + "</No></Condition>");
+                 XmlNode users = QueryUsersByNo(empNo2Value);
                  // Suppose empno is 1001. With empno2 1001 the save passes even though the number
                  // is found, but with empno2 2002 found on file the save is refused.
                  if (users.ChildNodes.Count > 0 && empNo2Value != panRelGradeDict1.GetValueByName("empno"))
@@ -127,6 +125,24 @@
             return true;
         }
        
+
+        /// <summary>
+        /// 按编号取用户信息. The number is placed in the condition exactly as the caller passes it,
+        /// so a caller that needs escaping prepares the text itself.
+        /// </summary>
+        private XmlNode QueryUsersByNo(string no)
+        {
+            return PubClass.sendInfo("用户管理.根据内码或编号取用户信息",
+                                     "<Condition><No>" + no + "</No></Condition>");
+        }
+
+        /// <summary>
+        /// Finds the card control named by the card's CardControlNamePrefix plus the field name.
+        /// </summary>
+        private T FindCardControl<T>(string fieldName) where T : Control
+        {
+            return (T)PubClass.FindControl(this.panRelGradeDict1.panDictCard, this.panRelGradeDict1.panDictCard.CardControlNamePrefix + fieldName);
+        }
 
         private void FrmAmAddEmployee_Load(object sender, EventArgs e)
         {
@@ -146,31 +162,31 @@
 
             // Card text boxes are found by the card's CardControlNamePrefix plus the field name.
             // The help buttons found below use a fixed "Help" prefix plus the field name instead.
-            this.txtBox_EmpNo = (TextBox)PubClass.FindControl(this.panRelGradeDict1.panDictCard, this.panRelGradeDict1.panDictCard.CardControlNamePrefix + "empno");
-            this.txtBox_SAPNo = (TextBox)PubClass.FindControl(this.panRelGradeDict1.panDictCard, this.panRelGradeDict1.panDictCard.CardControlNamePrefix + "SAPNo");
-            this.txtBox_SAPNo2 = (TextBox)PubClass.FindControl(this.panRelGradeDict1.panDictCard, this.panRelGradeDict1.panDictCard.CardControlNamePrefix + "SAPNo2");
+            this.txtBox_EmpNo = FindCardControl<TextBox>("empno");
+            this.txtBox_SAPNo = FindCardControl<TextBox>("SAPNo");
+            this.txtBox_SAPNo2 = FindCardControl<TextBox>("SAPNo2");
             
             this.btn_EmpNoHelp = (Button)PubClass.FindControl(this.panRelGradeDict1.panDictCard, "Helpempno");
-            this.txtBox_EmpName = (TextBox)PubClass.FindControl(this.panRelGradeDict1.panDictCard, this.panRelGradeDict1.panDictCard.CardControlNamePrefix + "empname"); 
-            this.txtBox_Reason = (TextBox)PubClass.FindControl(this.panRelGradeDict1.panDictCard, this.panRelGradeDict1.panDictCard.CardControlNamePrefix + "reason"); 
-            this.txtBox_DeptNo = (TextBox)PubClass.FindControl(this.panRelGradeDict1.panDictCard, this.panRelGradeDict1.panDictCard.CardControlNamePrefix + "dept-No"); 
-            this.txtBox_EmpNo2 = (TextBox)PubClass.FindControl(this.panRelGradeDict1.panDictCard, this.panRelGradeDict1.panDictCard.CardControlNamePrefix + "empno2");
-            this.txtBox_EmpName2 = (TextBox)PubClass.FindControl(this.panRelGradeDict1.panDictCard, this.panRelGradeDict1.panDictCard.CardControlNamePrefix + "empname2");
-            this.txtBox_DeptNo2 = (TextBox)PubClass.FindControl(this.panRelGradeDict1.panDictCard, this.panRelGradeDict1.panDictCard.CardControlNamePrefix + "dept2-No");
-            this.txtBox_UserRole2 = (TextBox)PubClass.FindControl(this.panRelGradeDict1.panDictCard, this.panRelGradeDict1.panDictCard.CardControlNamePrefix + "userrole2-No");
-            this.txtBox_UserRole2Name = (TextBox)PubClass.FindControl(this.panRelGradeDict1.panDictCard, this.panRelGradeDict1.panDictCard.CardControlNamePrefix + "userrole2-Name");
-            this.txtBox_UserRole = (TextBox)PubClass.FindControl(this.panRelGradeDict1.panDictCard, this.panRelGradeDict1.panDictCard.CardControlNamePrefix + "userrole-No");
+            this.txtBox_EmpName = FindCardControl<TextBox>("empname");
+            this.txtBox_Reason = FindCardControl<TextBox>("reason");
+            this.txtBox_DeptNo = FindCardControl<TextBox>("dept-No");
+            this.txtBox_EmpNo2 = FindCardControl<TextBox>("empno2");
+            this.txtBox_EmpName2 = FindCardControl<TextBox>("empname2");
+            this.txtBox_DeptNo2 = FindCardControl<TextBox>("dept2-No");
+            this.txtBox_UserRole2 = FindCardControl<TextBox>("userrole2-No");
+            this.txtBox_UserRole2Name = FindCardControl<TextBox>("userrole2-Name");
+            this.txtBox_UserRole = FindCardControl<TextBox>("userrole-No");
             
             this.btn_DeptNo2Help = (Button)PubClass.FindControl(panRelGradeDict1.panDictCard, "Helpdept2-No");
             this.btn_UserRole2Help = (Button)PubClass.FindControl(panRelGradeDict1.panDictCard, "Helpuserrole2-No");
 
             // The CREATE_SAPDATA field backs the create-or-link switch that every mode-dependent
             // method reads.
-            this.ckBox_CreateABMUser = (CheckBox)PubClass.FindControl(panRelGradeDict1.panDictCard, this.panRelGradeDict1.panDictCard.CardControlNamePrefix + "CREATE_SAPDATA");
-            this.ckBox_IsUsed = (CheckBox)PubClass.FindControl(this.panRelGradeDict1.panDictCard, this.panRelGradeDict1.panDictCard.CardControlNamePrefix + "isused"); 
-            this.ckBox_IsInitPass = (CheckBox)PubClass.FindControl(panRelGradeDict1.panDictCard, this.panRelGradeDict1.panDictCard.CardControlNamePrefix + "isinitpass"); 
-
-            this.txtBox_DeptName2 = (TextBox)PubClass.FindControl(this.panRelGradeDict1.panDictCard, this.panRelGradeDict1.panDictCard.CardControlNamePrefix + "dept2-Name");
+            this.ckBox_CreateABMUser = FindCardControl<CheckBox>("CREATE_SAPDATA");
+            this.ckBox_IsUsed = FindCardControl<CheckBox>("isused");
+            this.ckBox_IsInitPass = FindCardControl<CheckBox>("isinitpass");
+
+            this.txtBox_DeptName2 = FindCardControl<TextBox>("dept2-Name");
 
             // The help button only moves focus into the empno box; the lookup itself runs when
             // focus later leaves that box.
@@ -191,8 +207,7 @@
                 if (this.ckBox_CreateABMUser.Checked) return;
                 // Unlike the other lookups, this one passes the number through FormatXmlText
                 // before placing it in the condition.
-                XmlNode users = PubClass.sendInfo("用户管理.根据内码或编号取用户信息",
-                                                  "<Condition><No>" + Sylelin.XmlUtil.FormatXmlText(panRelGradeDict1.GetValueByName("empno")) + "</No></Condition>");
+                XmlNode users = QueryUsersByNo(Sylelin.XmlUtil.FormatXmlText(panRelGradeDict1.GetValueByName("empno")));
                 // Takes the OID of the first matching user; when no user is found, no rights are
                 // sent.
                 if (users.ChildNodes.Count > 0)
@@ -267,8 +282,7 @@
                 // the lookup.
                 empNo = panRelGradeDict1.GetValueByName("empno");
                 //判断员工编号，是否已经存在
-                XmlNode users = PubClass.sendInfo("用户管理.根据内码或编号取用户信息",
-                                                    "<Condition><No>" + empNo + "</No></Condition>");
+                XmlNode users = QueryUsersByNo(empNo);
 
                 if (users.ChildNodes .Count > 0)
                 {
